Applying several changes to one attribute, such as a buff that adds a handful of modifiers at once or a base change followed by new modifiers, recalculates the value after every single step. That wastes work, and it also leaves LastValue and LastBaseValue describing only the final step rather than the state before the whole change. Anything that compares the old and new value then sees a misleading delta. We need a way to group several changes so that the value is rebuilt once at the end. After such a group, the last value and last base must be the ones from before the group began.

Right now every change to the base or the modifier list leads to a call to RecalculateValue. The BaseValue setter calls it, and so do AddModifier, RemoveModifier and RemoveAllModifiersFromSource. RecalculateValue first copies _baseValue into lastBaseValue and _value into lastValue, then rebuilds _value through CalculateFinalValue and clamps it. A mutation therefore always overwrites the "last" pair with the state from just before that one step. When a caller makes three changes in a row, LastValue ends up holding the value after the second change, not the value the caller started from. Each of the three calls also walks the full modifier list again.

The program does make multi-step changes. A skill that buffs the caster probably adds one modifier per entry of a data list in a loop. A skill that lowers a cooldown sets the base through _cooldown.BaseValue and removes modifiers by source. Anything that reacts to LastValue after such a sequence gets the wrong baseline.

The file already has the start of a solution. The isDirty field is set to true in AddModifier, RemoveModifier and RemoveAllModifiersFromSource, but nothing ever reads it and nothing ever clears it. It marks exactly the state a deferred recalculation needs: something has changed, and the value has not yet been rebuilt. So I want to give isDirty that job instead of inventing a second flag.

The design is an explicit batch. BeginBatch raises a depth counter. EndBatch lowers it, and when the counter returns to zero it recalculates once, provided isDirty is set. The counter lets batches nest, so a helper that opens its own batch can run inside a caller's batch without closing it early. When the outermost batch opens, I capture _baseValue and _value into two new fields. When it closes with a recalculation, those captured numbers are written into lastBaseValue and lastValue after RecalculateValue has run, replacing the per-step values. EndBatch without a matching BeginBatch throws InvalidOperationException. Letting the counter go negative would silently keep later batches from deferring recalculation.

The deferral itself belongs inside RecalculateValue. When the depth is above zero, it sets isDirty and returns. When it does run, it clears isDirty at the end. I considered adding a separate internal "request recalculation" method and leaving the public RecalculateValue immediate. But then an explicit RecalculateValue inside a batch, like the one the damage code issues after editing a modifier's Value in place, would overwrite lastValue partway through the batch. If RecalculateValue also defers, every path behaves the same way, and the batch close is the only place that rebuilds the value. Outside a batch the counter is zero, so the method behaves exactly as before apart from clearing a flag that only EndBatch reads. Every existing caller works with no batch open, so all of them keep their current results.

The BaseValue setter needs no changes. It still clamps, compares, stores the new base, calls RecalculateValue and then writes previousBase into lastBaseValue. Inside a batch the call only marks the attribute dirty, and the mid-batch lastBaseValue it writes is overwritten when the batch closes. The BaseValue getter returns the new base at once, while Value keeps its old result until the close. I will document that on the batch methods, because a caller that reads Value inside a batch must expect a stale number.

AddModifier and RemoveModifier also stay as they are. They set isDirty and call RecalculateValue, which defers inside a batch. AddModifier still sorts on every call, so GetModifier by index sees a correctly ordered list even mid-batch. I choose that over deferring the sort, because an index lookup during a batch should not return a modifier from an unsorted list. RemoveAllModifiersFromSource still calls RecalculateValue even when nothing matched. Inside a batch that marks the attribute dirty for no reason, and the only result is one extra rebuild at the close, which gives the same value. Its comment says the value is recalculated once. That is no longer true inside a batch, so the comment will say that one recalculation is requested.

For convenience I add a disposable scope. Batch() opens a batch and returns a small struct whose Dispose calls EndBatch, so a using statement closes the batch even if an exception escapes. Dispose clears the struct's reference first, so disposing the same copy twice does nothing. Copies of the struct are independent, and I will say so in its comment. I make it a struct rather than a class so that opening a scope allocates nothing, since these calls can happen every frame in combat code.

I also add AddModifiers, which takes a sequence of modifiers and calls AddModifier for each one inside a batch, with the close in a finally block. It goes through the virtual AddModifier, so a subclass that overrides AddModifier still sees every modifier. This is the common case the batch exists for, and the helper makes it one call.

A worked example without a batch: base 10 with no modifiers gives Value 10. Adding Flat +5 sets lastValue to 10 and Value to 15. Adding PercentMult 0.5 then sets lastValue to 15 and Value to 15 × 1.5 = 22.5, so LastValue reads 15. The same two additions inside a batch leave Value at 10 between them. At the close there is a single rebuild to 22.5, and LastValue reads 10 and LastBaseValue reads 10.

A second example with a base change: base 10 and a Flat +5 modifier give Value 15. In a batch, BaseValue is set to 20 and then PercentAdd 0.1 is added. Before the close, BaseValue reads 20 and Value still reads 15. At the close, Value becomes 25 × 1.1 = 27.5, LastBaseValue is 10 and LastValue is 15. Without the batch, the final LastBaseValue would be 20 and LastValue 25.

On edge cases: isDirty starts out true and is only cleared by a real recalculation. So the first batch on a freshly constructed attribute that has never been recalculated performs a rebuild at its close even if nothing happened inside it. That is harmless and arguably correct, because _value may not yet reflect the base. An empty batch on an attribute that is already clean does nothing at all, and LastValue keeps its earlier meaning. The depth and captured values are not marked for serialization, so a deserialized attribute starts outside any batch. Nested batches capture the start state only at the outermost open, so an inner close never rebuilds or touches the last values.

A test should check several things. Two additions in a batch give the same Value as two additions outside one. LastValue and LastBaseValue after the batch equal the pre-batch numbers. Value does not change until the outermost EndBatch, even with a nested batch in between. An explicit RecalculateValue inside a batch is deferred. An unmatched EndBatch throws. Disposing a scope twice closes only one level. It should also confirm that with no batch open, every existing operation produces the same Value, LastValue and LastBaseValue as before.

@@ -4,6 +4,9 @@
  * RecalculateValue, which first saves the previous base and value, then rebuilds the value from
  * scratch. Modifiers stay sorted by Order, so flat adds, grouped percentage adds and percentage
  * multipliers take effect in list order. After deserialization the modifier list always exists.
+ * Several changes can be grouped in a batch: while one is open, recalculation only marks the
+ * attribute dirty, and closing the outermost batch rebuilds the value once and reports the base
+ * and value from before the batch as the last ones.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,14 @@
 
         protected bool isDirty = true;
 
+        // Number of open batches; while it is above zero, recalculation is deferred.
+        private int _batchDepth;
+
+        // Base and value captured when the outermost batch opened, reported as the last base and
+        // last value once that batch closes with a recalculation.
+        private float _batchStartBase;
+        private float _batchStartValue;
+
         public virtual float Value
         {
             get
@@ -74,6 +85,18 @@
             get
             {
                 return lastBaseValue;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one batch opened by BeginBatch has not been closed. Value, LastValue
+        /// and LastBaseValue are not updated until the outermost batch closes.
+        /// </summary>
+        public bool IsBatching
+        {
+            get
+            {
+                return _batchDepth > 0;
             }
         }
 
@@ -107,6 +130,26 @@
             RecalculateValue();
         }
 
+        /// <summary>
+        /// Adds several modifiers with a single recalculation at the end. Afterwards LastValue holds
+        /// the value from before the first modifier was added.
+        /// </summary>
+        public virtual void AddModifiers(IEnumerable<AttributeModifier> mods)
+        {
+            BeginBatch();
+            try
+            {
+                foreach (AttributeModifier mod in mods)
+                {
+                    AddModifier(mod);
+                }
+            }
+            finally
+            {
+                EndBatch();
+            }
+        }
+
         public virtual bool RemoveModifier(AttributeModifier mod)
         {
             if (attributeModifiers.Remove(mod))
@@ -123,8 +166,8 @@
         public virtual bool RemoveAllModifiersFromSource(object source)
         {
             bool found = false;
-            // Walks backward so that RemoveAt does not shift the entries still to be visited; the
-            // value is recalculated once, even when nothing matched.
+            // Walks backward so that RemoveAt does not shift the entries still to be visited; one
+            // recalculation is requested, even when nothing matched.
             for (int i = attributeModifiers.Count - 1; i >= 0; i--)
             {
                 // The == on object compares references, so only the same source instance matches.
@@ -154,6 +197,54 @@
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Opens a batch. Until the matching EndBatch, changes to the base value or the modifiers,
+        /// and explicit calls to RecalculateValue, only mark the attribute dirty; BaseValue shows a
+        /// new base at once, but Value keeps its old result. Batches nest, and only closing the
+        /// outermost one recalculates.
+        /// </summary>
+        public void BeginBatch()
+        {
+            if (_batchDepth == 0)
+            {
+                _batchStartBase = _baseValue;
+                _batchStartValue = _value;
+            }
+
+            _batchDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. When the outermost batch closes and something changed, the value is
+        /// recalculated once, and LastBaseValue and LastValue report the base and value from
+        /// before the batch opened.
+        /// </summary>
+        public void EndBatch()
+        {
+            if (_batchDepth == 0)
+            {
+                throw new InvalidOperationException("EndBatch called without a matching BeginBatch.");
+            }
+
+            _batchDepth--;
+            if (_batchDepth == 0 && isDirty)
+            {
+                RecalculateValue();
+                lastBaseValue = _batchStartBase;
+                lastValue = _batchStartValue;
+            }
+        }
+
+        /// <summary>
+        /// Opens a batch that closes when the returned scope is disposed, for use with a using
+        /// statement.
+        /// </summary>
+        public BatchScope Batch()
+        {
+            BeginBatch();
+            return new BatchScope(this);
         }
 
         protected virtual int CompareModifierOrder(AttributeModifier a, AttributeModifier b)
@@ -203,6 +294,14 @@
 
         public void RecalculateValue()
         {
+            // Inside a batch the work is deferred to the closing EndBatch, which also restores the
+            // last base and value from before the batch.
+            if (_batchDepth > 0)
+            {
+                isDirty = true;
+                return;
+            }
+
             lastBaseValue = _baseValue;
             lastValue = _value;
             // The list is created at construction and by OnAfterDeserialize; if it is ever null,
@@ -219,6 +318,7 @@
             // The final value is clamped after the modifiers run, so it never leaves the limits in
             // force at the time of this call.
             _value = Mathf.Clamp(_value, _minValue, _maxValue);
+            isDirty = false;
         }
 
         public void OnBeforeSerialize()
@@ -231,6 +331,30 @@
             if(attributeModifiers == null)
             {
                 attributeModifiers = new List<AttributeModifier>();
+            }
+        }
+
+        /// <summary>
+        /// Closes the batch it was created for when disposed. Disposing the same copy a second time
+        /// does nothing; separate copies each close a batch.
+        /// </summary>
+        public struct BatchScope : IDisposable
+        {
+            private Attribute _attribute;
+
+            internal BatchScope(Attribute attribute)
+            {
+                _attribute = attribute;
+            }
+
+            public void Dispose()
+            {
+                if (_attribute != null)
+                {
+                    Attribute attribute = _attribute;
+                    _attribute = null;
+                    attribute.EndBatch();
+                }
             }
         }
     }
